A channel's converted value can outlive the reading or formula it came from. If the formula is off, a valid formula has already produced a result, and the reading then goes back to "no reading", turning the formula on shows the old result next to "— V". The same happens when the expression is changed while there is no reading. After any change to the voltage, the expression or the enabled state, the converted value should match the current formula and reading, or show as not available. It should never be a leftover from earlier.

ConvertedValue is updated from three places: OnVoltageChanged, OnIsFormulaEnabledChanged and ValidateFormula, which OnFormulaExpressionChanged calls. Each has its own copy of the rule "evaluate if valid and there is a reading". Each copy also handles the other cases in its own way. Some branches clear the value to NaN. Others leave it as it is. The stale results come from the branches that leave it as it is.

OnVoltageChanged only acts when IsFormulaEnabled is true. ValidateFormula computes a result even while the formula is disabled, so it is ready for later. If the reading then becomes NaN while the formula is disabled, that precomputed result stays. OnIsFormulaEnabledChanged, on enabling, only evaluates when Voltage is not NaN. It has no branch for enabling without a reading, so the old number survives. ConvertedValueText then formats it normally, because the only NaN check there is on ConvertedValue itself.

Here is a concrete case. The formula is "(v - 0.5) * 100" with unit "°C", disabled, and Voltage is 1.0 when the expression is set. ValidateFormula stores 50. The reading becomes NaN. Today nothing happens because the formula is disabled. The user enables the formula. Voltage is NaN, so no evaluation runs and the disable branch does not apply either. ConvertedValueText reads "50.000 °C" while VoltageText reads "— V". In the same situation, changing the expression to "v * 10" also keeps 50. ValidateFormula only evaluates when Voltage is a number, and only clears when the expression is invalid. So the value of the previous expression gets shown under the new one.

The cleanest fix is one private routine that owns the rule. It sets ConvertedValue to the formula's result for the current Voltage when IsFormulaValid is true and Voltage is not NaN, and to NaN in every other case. A null from the evaluator still becomes NaN. No branch can then "leave it alone". I considered patching each call site with the missing else branch. That keeps three copies of the same condition, which is how the gap appeared in the first place. Whoever edits the next handler would face the same trap.

I keep the enabled-state policy in the handlers, not in the routine. Disabling still clears the result, as the existing comment promises. ValidateFormula still computes while disabled, so the value is ready when enabled. When the voltage changes while the formula is disabled, a precomputed value no longer matches the reading, so I clear it. Enabling recomputes from the current voltage anyway. Recomputing there would also be correct, but clearing keeps ConvertedValue NaN while disabled in every case where it was NaN before. A caller or test that checks the raw value after feeding voltages to a disabled channel, such as the "1 / v" case, sees exactly what it sees today. When enabled, the voltage handler simply defers to the routine. For a NaN reading that gives NaN, which matches the current "not left stale" branch.

In ValidateFormula the tail becomes a single call, placed after IsFormulaValid and FormulaError are assigned. An invalid expression therefore still yields NaN, because the routine reads the freshly set IsFormulaValid. A valid expression with a reading still evaluates, and a valid expression without a reading now clears. All of these handlers run after the generated setter has stored the new value, so reading Voltage inside the routine gives the new reading.

After the change, the first scenario goes like this. Voltage becomes NaN while disabled, so ConvertedValue becomes NaN. Enabling calls the routine, which yields NaN, and ConvertedValueText reads "— °C". In the second scenario the new expression validates with no reading, so the result is cleared, not kept at 50. In the normal enabled flow, with Voltage 1.0, the result is still 50 and the text is "50.000 °C", as before. FormulaPreviewText needs no change. It already hides itself when Voltage is NaN, and it is notified through ConvertedValue.

No public member changes name or signature. ConvertedValueText formats exactly as it does now, so "— (formula error)" and the "— <unit>" form stay the same. The only differences a caller can observe are the removed stale values. The comments have to follow. The block above the formula properties should say that all three paths go through one recompute and never keep an earlier value. The note in ConvertedValueText should say that NaN also covers a cleared result. The comments on the two handlers and in ValidateFormula should describe the clearing.

Tests should pin down the sequences that break today, using the initializer style already in use. Start with a disabled channel: set Voltage to 1.0, then a valid expression, then set Voltage to NaN and enable the formula. The result should be "— unit" and a NaN ConvertedValue. A second case keeps the channel disabled with no reading, swaps to another valid expression, then enables. It should also end with NaN. The existing cases should stay as they are: enabling with a reading still evaluates, and an invalid expression still shows the error text.

@@ -24,8 +24,10 @@
         // See SolviLia/Helpers/FormulaEvaluator.cs for the formula grammar.
         //
         // Voltage, IsFormulaEnabled and FormulaExpression each recompute ConvertedValue explicitly in
-        // their On<...>Changed handlers below; ConvertedValueText depends on several properties, so
-        // each of them notifies it directly.
+        // their On<...>Changed handlers below, all through RecomputeConvertedValue, so the stored
+        // result always belongs to the current expression and the current voltage or is NaN — a
+        // value computed earlier is never left in place. ConvertedValueText depends on several
+        // properties, so each of them notifies it directly.
         [ObservableProperty, NotifyPropertyChangedFor(nameof(ConvertedValueText)), NotifyPropertyChangedFor(nameof(IsFormulaPreviewVisible)), NotifyPropertyChangedFor(nameof(FormulaPreviewText))]
         private bool _isFormulaEnabled;
 
@@ -46,7 +48,8 @@
                 if (!IsFormulaEnabled) return "";
                 if (string.IsNullOrEmpty(FormulaExpression)) return "";
                 if (!IsFormulaValid) return "— (formula error)";
-                // NaN here covers both "not computed yet" and an evaluation that returned null.
+                // NaN here covers "no reading yet", a result cleared because the voltage or the
+                // formula changed, and an evaluation that returned null.
                 return double.IsNaN(ConvertedValue) ? $"— {FormulaUnit}" : $"{ConvertedValue:F3} {FormulaUnit}";
             }
         }
@@ -75,17 +78,19 @@
 
         partial void OnVoltageChanged(double value)
         {
-            // A null result from the evaluator is stored as NaN.
-            if (IsFormulaEnabled && IsFormulaValid && !double.IsNaN(value))
-                ConvertedValue = TryEvaluateFormula(value) ?? double.NaN;
-            else if (IsFormulaEnabled) ConvertedValue = double.NaN; // not left stale
+            // While the formula is enabled the result follows every reading, including a NaN one.
+            // While it is disabled a result precomputed by ValidateFormula no longer matches the new
+            // reading, so it is cleared; enabling the formula recomputes it from the current voltage.
+            if (IsFormulaEnabled) RecomputeConvertedValue();
+            else ConvertedValue = double.NaN;
         }
 
         partial void OnIsFormulaEnabledChanged(bool value)
         {
-            // Re-enabling recomputes from the current voltage; disabling clears the result.
-            if (value && IsFormulaValid && !double.IsNaN(Voltage)) ConvertedValue = TryEvaluateFormula(Voltage) ?? double.NaN;
-            else if (!value) ConvertedValue = double.NaN;
+            // Re-enabling recomputes from the current voltage — or clears the result when there is
+            // no reading yet — and disabling clears the result.
+            if (value) RecomputeConvertedValue();
+            else ConvertedValue = double.NaN;
         }
 
         public void ValidateFormula()
@@ -97,15 +102,23 @@
             IsFormulaValid = ok;
             FormulaError = error;
             // The result is recomputed even while the formula is disabled, so it is ready when the
-            // formula is enabled.
-            if (ok && !double.IsNaN(Voltage))
-                ConvertedValue = TryEvaluateFormula(Voltage) ?? double.NaN;
-            else if (!ok)
-                ConvertedValue = double.NaN;
+            // formula is enabled. Without a reading it is cleared, so a result computed from the
+            // previous expression cannot survive the change.
+            RecomputeConvertedValue();
         }
 
         // Evaluates the formula with the given voltage.
         public double? TryEvaluateFormula(double voltage) =>
             Helpers.FormulaEvaluator.Evaluate(FormulaExpression, voltage);
+
+        // The single place that decides the converted value: the formula's result for the current
+        // voltage when the formula is valid and a reading exists, otherwise NaN. A null result from
+        // the evaluator is stored as NaN. No caller ever keeps a previous result in place.
+        private void RecomputeConvertedValue()
+        {
+            ConvertedValue = (IsFormulaValid && !double.IsNaN(Voltage))
+                ? (TryEvaluateFormula(Voltage) ?? double.NaN)
+                : double.NaN;
+        }
     }
 }
